On the main menu the exit dialog can never be shown. Its three "visible" colours are white with zero alpha, so fading the dialog, its question and its Yes and No buttons to "visible" still leaves them transparent. The "Leave the game?" question also starts opaque white, so it shows from the start while the dialog behind it is hidden. Fading in should make the exit dialog readable, and it should start hidden.

The main menu hands MenuController three pairs of exit colours: transparentExit and visibleExit, transparentGameTextExit and visibleGameTextExit, and transparentGameExit and visibleGameExit. Each transparent colour is Color.clear. Each visible colour is new Color(1f, 1f, 1f, 0f), which is white with an alpha of zero. Directly above these pairs, the menu's own pair is transparent = Color.clear and visible = Color.white. Judging by those names, MenuController probably fades between the two colours of each pair. For the exit pairs, both ends have alpha 0, so no point of the fade is ever visible. A player who opens the exit dialog gets a dialog, question and buttons that cannot be seen.

The question text has the opposite problem. It is made through text(), which sets Color.white. Nothing changes that afterwards, so "Leave the game?" has alpha 1 and Game.look lists it on a fresh main menu. The dialog sprite behind it is created disabled, and the Yes and No colliders start disabled. So the question, like the Yes and No sprites, is a part of the dialog that is "open" before anyone asks for it.

I want to fix the values, not the fade. MenuController is a separate script, and the bug is in the data this builder feeds it. Each visible exit colour should become Color.white so it matches menu.visible. Each transparent colour stays Color.clear. I considered keeping white and only raising the alpha with new Color(1f, 1f, 1f, 1f), but Color.white is the same value and matches how the rest of the method spells opaque white. The question should start in its own transparent exit colour. I set its colour to menu.transparentGameTextExit, not a literal Color.clear, so the starting state is tied to the pair the fade uses. This works because the colour pairs are assigned earlier in buildMainMenu than the exit text is made. The level titles and the rate text hide themselves the same way, by setting their text colour after text() returns.

Here is an example. Halfway through a fade from transparentGameTextExit to visibleGameTextExit, the present values give (0.5, 0.5, 0.5, 0), which is still invisible. The new values give (0.5, 0.5, 0.5, 0.5), and the end of the fade is fully opaque white. For the question at scene start, the present alpha is 1, so look lists "Leave the game?". The new start is Color.clear with alpha 0, so look skips it until something raises it.

The Yes and No sprites keep their current setup. How MenuController applies transparentGameExit to them still has to be checked, and disabling their renderers here could hide them for good if the controller only changes colour. A test should load MainMenu and assert that "Leave the game?" is absent from look. It should also assert that the three visible exit colours have alpha 1 while the transparent ones keep alpha 0. Level scenes never build these objects, so the level, guard and power tests are unaffected.

@@ -155,12 +155,15 @@
 
 		menu.transparent = Color.clear;
 		menu.visible = Color.white;
+		// Each exit pair runs from clear to opaque white, like transparent and visible above. A
+		// visible colour with zero alpha would leave the exit dialog, its question and its Yes and
+		// No buttons unseen however far the fade runs.
 		menu.transparentExit = Color.clear;
-		menu.visibleExit = new Color(1f, 1f, 1f, 0f);
+		menu.visibleExit = Color.white;
 		menu.transparentGameTextExit = Color.clear;
-		menu.visibleGameTextExit = new Color(1f, 1f, 1f, 0f);
+		menu.visibleGameTextExit = Color.white;
 		menu.transparentGameExit = Color.clear;
-		menu.visibleGameExit = new Color(1f, 1f, 1f, 0f);
+		menu.visibleGameExit = Color.white;
 
 		GameObject creditsBg = make("CreditsBg", Vector3.zero, background);
 		animator(creditsBg, "creditsIdle");
@@ -185,7 +188,9 @@
 		animator(exitBg, "exitIdle");
 		menu.exitGameBg = exitBg;
 		GameObject exitText = make("ExitText", Vector3.zero, background);
-		text(make("ExitQuestion", new Vector3(0f, 2.8f, 0f), exitText), "Leave the game?");
+		// The question starts in its transparent exit colour, so look does not list it while the
+		// dialog behind it is still hidden.
+		text(make("ExitQuestion", new Vector3(0f, 2.8f, 0f), exitText), "Leave the game?").color = menu.transparentGameTextExit;
 		menu.yesButton = roundButton("Yes", new Vector3(-1.5f, 1.8f, 0f), exitText).transform;
 		menu.noButton = roundButton("No", new Vector3(1.5f, 1.8f, 0f), exitText).transform;
 		menu.yesButton.GetComponent<CircleCollider2D>().enabled = false;
